The format logging calls on debuggable items are used in per-frame code, and they cost more than they should even when a level is switched off. With a single format argument, the params signature still builds a fresh object array at every call site before the level flag is checked. One-argument calls should stop allocating that array, and their output and exceptions should stay exactly as they are.

Every formatted entry point, LogFormat, LogWarningFormat and LogErrorFormat, with or without a context, takes its arguments as params object[] args. The compiler builds that array at the call site, before control reaches InvokeLogFormat and its IsLogEnabled check. The check correctly skips string.Format when a level is off, but the array is already paid for by then. The most common shape is one value, for example this.LogWarningFormat("Speed {0}", speed) in an Update loop. That shape allocates a one-element array every frame for each call, even when debugSettings.warning is false, and the garbage collector has to deal with it.

The array can only be avoided at the call site, so the signatures the caller binds to have to change. Inside InvokeLogFormat there is nothing left to skip. I am adding, for each of the three levels, a context-less and a context-taking overload with a single object arg0. Each passes straight to a matching InvokeLogFormat that calls string.Format(format, arg0). The context-less ones resolve the context as item as UnityEngine.Object, as the existing params forms do. The overloads go in one new section just before the InvokeLog helpers, so the existing per-level blocks stay untouched. I considered adding two- and three-argument variants as well, but that doubles the surface for a smaller gain. Calls with two or more arguments keep using params.

Overload resolution has to keep every existing call meaning the same thing. A call with one plain value now prefers the new normal-form overload over the expanded params form. If the single argument is already an object[], or any array of a reference type, the conversion to object[] is better than the one to object, so it still binds to params and spreads as before. A literal null argument also prefers object[], so LogFormat(fmt, null) still reaches string.Format with a null array and still throws ArgumentNullException when enabled. A call such as LogFormat(null, "x") still picks the context-taking params form, because "x" matches string better than object. A call such as LogFormat(null, "f {0}", v) moves from the expanded context params form to the new context overload, which has the same parameter types and the same meaning. Boxing a value-type argument still happens, since the parameter is object. Only the array goes away.

Take this.LogWarningFormat("Speed {0}", 3.5f) with warnings disabled. Today it allocates a box for 3.5f and a one-element object[], then returns. With the new overload it allocates only the box and returns. With warnings enabled, both paths pass the same formatted string to SeparateLog, under the same LogType.Warning and the same context. A format with a bad placeholder such as "{1}" still throws FormatException only when the level is enabled.

A test should pin down three things. A one-argument call with the flag off allocates no array. A one-argument call with the flag on produces the same text as the params form. Calls passing an object[] or a null literal still go to the params overloads.

@@ -89,6 +89,41 @@
 
 		//---
 
+		// Single-argument overloads: the params forms above make every caller allocate an object[]
+		// even when the level is disabled. These bind ahead of them for one non-array argument.
+
+		public static void LogFormat(this IDebuggable item, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.log, LogType.Log, item as UnityEngine.Object, format, arg0);
+		}
+
+		public static void LogFormat(this IDebuggable item, UnityEngine.Object context, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.log, LogType.Log, context, format, arg0);
+		}
+
+		public static void LogWarningFormat(this IDebuggable item, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.warning, LogType.Warning, item as UnityEngine.Object, format, arg0);
+		}
+
+		public static void LogWarningFormat(this IDebuggable item, UnityEngine.Object context, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.warning, LogType.Warning, context, format, arg0);
+		}
+
+		public static void LogErrorFormat(this IDebuggable item, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.error, LogType.Error, item as UnityEngine.Object, format, arg0);
+		}
+
+		public static void LogErrorFormat(this IDebuggable item, UnityEngine.Object context, string format, object arg0)
+		{
+			InvokeLogFormat(item.debugSettings.error, LogType.Error, context, format, arg0);
+		}
+
+		//---
+
 		static void InvokeLog(bool useLog, LogType logType, object message, UnityEngine.Object context)
 		{
 			// The message is passed on untouched; only SeparateLog turns it into a string.
@@ -107,5 +142,13 @@
 				UnityDebugUtils.SeparateLog(logType, context, string.Format(format, args));
 			}
 		}
+
+		static void InvokeLogFormat(bool useLog, LogType logType, UnityEngine.Object context, string format, object arg0)
+		{
+			if(IsLogEnabled(useLog, logType))
+			{
+				UnityDebugUtils.SeparateLog(logType, context, string.Format(format, arg0));
+			}
+		}
 	}
 }
